Annexure I prints a closing quantity for each commodity as it was entered, even when the other quantities on the same row lead to a different figure. The method already works out that expected figure for every row, but a mismatch goes nowhere and the caller learns nothing. A caller should be able to ask for the commodities whose closing quantity does not tally, with the stated and expected quantities and whether it is a shortage or an excess. Differences that vanish at three decimals should not count. Callers that do not ask must get the same document as today.

For each commodity, ANNEXUREI writes the summed quantity of the 'QCS' rows into column 15 and then computes Closing1, which is column 9 less columns 11 and 13 of the same row. Those are two independent answers to one question: what should be left in stock. One is typed in by the user, the other follows from the rest of the row. The code holds both at that point and never compares them, because the next statement simply goes on to the query for val12.

The effect is easy to see with numbers. Take a commodity WHEAT on the first row with 15 in column 9, 8 in column 11, 2 in column 13 and 4 in column 15. Closing1 becomes 15 - (8 + 2) = 5, column 15 still says 4, and the annexure goes out with one unit unaccounted for. Under the new lines a caller that asks for it also receives "1. WHEAT: closing quantity 4, expected 5, shortage of 1", while the cells themselves stay as written.

I don't want to correct column 15 from Closing1. The entered figure is what the annexure reports, and a mismatch may be a genuine shortage or an entry mistake, which this method cannot tell apart. Writing a remark into the table is no better, since it would alter a document whose layout is fixed elsewhere. A message box from inside the loop would interrupt every existing run. So the method only collects the findings and leaves it to the caller to show them.

The way in is an optional last parameter, StockDifferences, a list of strings that defaults to null. The calls I know of pass six arguments, both from the class itself and from ClsConFormXXVI, and they compile as they are and take the null path, where the comparison is skipped altogether. I prefer this to a return value because the parameter makes the request explicit. It needs System.Collections.Generic, which joins the using lines. The method adds to the list and does not clear it, so a caller can gather several calls in one list; the summary says so.

The comparison belongs directly after Closing1. Column 15 has been written just before, so reading it back with GetSum gives the quantity the reader of the document sees, in the same manner as the three columns feeding Closing1. Placing the test any earlier would read column 15 before it is filled.

Exact equality of doubles would produce false findings. With 0.3 in column 9, 0.1 in column 11, nothing in column 13 and 0.2 in column 15, Closing1 is 0.19999999999999998, and a plain comparison would call that a difference. ClosingQtyDifference therefore rounds the gap to three decimals first and returns an empty string when nothing remains, so this row adds no entry. The expected figure is rounded the same way in the text, which keeps such tails out of the message. Three decimals should suit quantities kept in kilograms or tonnes, though that is my judgement and not something the code states.

Each entry starts with the serial number, r + 1, because a commodity name may be empty or may occur on more than one row, and the number still leads to the right line. The sign decides the wording: an expected quantity above the stated one is a shortage, one below it is an excess. Only quantities are compared. Values depend on how stock is priced, so a difference there would not show that anything is missing.

A test should pin the shortage example with its full text, a mirrored case where column 15 holds 6 and the entry ends in "excess of 1", and the 0.3 case that yields no entry. It should also run the same data with and without the list and check that the table cells are identical. Finally, a list that already has an entry should keep it, since appending is part of what the summary promises.

@@ -7,9 +7,12 @@
  * totals, are read back from cells already written, so the writes must happen in the order shown.
  * A final "Total" row follows the last commodity; if there are no commodities, row 5 is filled
  * with a text taken from tblListFill.
+ * On request it also lists the commodities whose stated closing quantity in column 15 differs from
+ * column 9 less columns 11 and 13. That list goes to the caller only, never into the document.
  */
 using TXTextControl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using KDKWIN;
@@ -25,8 +28,11 @@
         /// TbID, Row and RowID are not read in the body. WhereString is pasted straight into every
         /// query before further conditions or GROUP BY, so it must be empty or begin with a
         /// conjunction such as "and".
+        /// StockDifferences is optional. When a list is passed, one line of text is added to it for
+        /// each commodity whose stated closing quantity does not tally with its other quantities.
+        /// Entries already in the list are kept. The document is the same with or without it.
         /// </summary>
-        internal void ANNEXUREI(int TbID, int Row, string RowID, DbConnection Con, KDKWord.KDKWord kd, string WhereString)
+        internal void ANNEXUREI(int TbID, int Row, string RowID, DbConnection Con, KDKWord.KDKWord kd, string WhereString, List<string> StockDifferences = null)
         {
             // Starts at the first data row index and ends one past the last commodity row. For
             // example, three commodities fill rows 5, 6 and 7, and nTotalRow ends at 8.
@@ -93,7 +99,16 @@
                     // further down from a different value column of the same rows.
                     kd.TableText(124, r + 5, 15, Convert.ToString(ClsCommon.val(Con.ExecuteResult("Select IFNULL(Sum(nQty),0) as `Qty` From tblquantitative as `a` left join tblcommoditydetails as `b`  On a.nCommID=b.nRecId left join tblcommoditymaster as `c` ON b.cCommId=c.nRecId Where a.nCodeNo=" + Program.nCodeNo + "  and a.nFinYear = '" + Program.cFinYear + "' and a.nPeriod ='17' and a.nReturnID = " + Program.nReturnID + " and a.cFieldType ='QCS' " + WhereString + " and a.ncommId =" + ClsCommon.val(dt.Rows[r]["nRecId"].ToString()) + " group By a.nCommID") ?? "")));
 
+                    // The closing quantity that the other quantities of this row lead to. It is
+                    // not written to the table, only compared with the stated one in column 15.
                     double Closing1 = (kd.GetSum(124, 9, r + 5, r + 5) - (kd.GetSum(124, 11, r + 5, r + 5) + kd.GetSum(124, 13, r + 5, r + 5)));
+                    if (StockDifferences != null)
+                    {
+                        // Column 15 is read back from its cell, so it must already be written.
+                        string cDifference = ClosingQtyDifference(r + 1, dt.Rows[r]["cName"].ToString(), Closing1, kd.GetSum(124, 15, r + 5, r + 5));
+                        if (cDifference != "")
+                            StockDifferences.Add(cDifference);
+                    }
                     double val12 = ClsCommon.val(Con.ExecuteResult("Select IFNULL(Sum(nValue),0) as `Value` From tblquantitative as `a` left join tblcommoditydetails as `b`  On a.nCommID=b.nRecId left join tblcommoditymaster as `c` ON b.cCommId=c.nRecId Where a.nCodeNo=" + Program.nCodeNo + "  and a.nFinYear = '" + Program.cFinYear + "' and a.nPeriod ='17' and a.nReturnID = " + Program.nReturnID + " and a.cFieldType ='QCS' " + WhereString + " and a.ncommId =" + ClsCommon.val(dt.Rows[r]["nRecId"].ToString()) + " group By a.nCommID") ?? "");
                     // Sums nClosingValue rather than nValue for the 'QCS' rows. The result goes
                     // into column 16.
@@ -152,6 +167,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the gap between the expected and the stated closing quantity of one commodity.
+        /// A stated quantity below the expected one is a shortage, one above it is an excess.
+        /// Returns an empty string when the two agree to three decimals.
+        /// </summary>
+        private static string ClosingQtyDifference(int SerialNo, string Commodity, double Expected, double Stated)
+        {
+            // Rounded first, so that the tails left by double arithmetic do not count as a gap.
+            double Difference = Math.Round(Expected - Stated, 3);
+            if (Difference == 0)
+                return "";
+
+            string Kind = Difference > 0 ? "shortage" : "excess";
+            return SerialNo.ToString() + ". " + Commodity.ToUpper()
+                + ": closing quantity " + Stated.ToString()
+                + ", expected " + Math.Round(Expected, 3).ToString()
+                + ", " + Kind + " of " + Math.Abs(Difference).ToString();
+        }
         #endregion ClsConFormXXVA
     }
 }
